In the supplies preview window, a row that is handed a group with no data keeps whatever it displayed before, so the player can see another group's items repeated as if they belonged there. The opposite also happens: a row hidden when the list is first filled is not shown again if scrolling later gives it a real group.

A row should be visible exactly when there is a group for it to show, both on the first fill and while scrolling. Rows past the last group must stay hidden as they are today. The preview has to be trustworthy, because it tells players what they can get.

Row visibility and row content are decided in two different places at present. The loop in ShowItems compares the child index with biz.totalGroup and calls SetActive accordingly, while ShowItemGroup only fills the row. ShowItemGroup is also what scrollRect.Init receives for both of its callbacks, so any row the scroll view hands over later goes through the filling half and never through the visibility half.

That split is the cause of both symptoms. When biz.TryGetGroup returns false, ShowItemGroup simply falls out of its if and the row is left as it was. For a fresh row that is probably whatever the prefab holds; for a row being reused while scrolling it is the previous group's items. In the other direction, a row the loop has switched off can be given a valid group by the callback, get its items through DisplayItems, and still be inactive, because nothing in ShowItemGroup turns it back on.

Take five groups in five rows where TryGetGroup has nothing for group 3. Today the loop sees 3 < 5, activates row 3 and calls ShowItemGroup, which does nothing, so an active row with old or placeholder content remains. If a row that has been showing group 2 is later handed group 3, it goes on showing group 2's items. With the new lines hasGroup is false in both cases and the row is switched off. When that same row is next handed group 4, hasGroup is true, the row is switched on and DisplayItems receives group 4's list.

I want ShowItemGroup to own the whole decision. It computes hasGroup from the total and TryGetGroup together, passes that to SetActive, and returns early when there is nothing to show. The loop in ShowItems then only has to call it for every child. Three groups in five rows still leave rows 3 and 4 inactive, since 3 < 3 and 4 < 3 are both false. I keep the comparison with totalGroup rather than trusting TryGetGroup to refuse such indices, because the loop relies on that bound today and it is cheap to preserve.

The other option is to leave the row visible and blank it by giving DisplayItems an empty list. That rests on how ItemPreviewInfiniteItem treats an empty list, which I would have to check first, and it would leave an empty strip that says nothing to the player. Hiding is already how this window treats a row with no group, so using it for a missing group keeps one rule instead of two.

The order inside the method matters. The loop activates the row before filling it, and I keep that by calling SetActive ahead of DisplayItems, in case the item component needs to be active when it builds its icons. A row without ItemPreviewInfiniteItem also behaves as it does now on the first fill: it is visible if its group exists, and it is not filled. I see no reason to fold a prefab mistake into the missing-data case.

LuckdrawPreviewWin derives from this class and calls ShowItems as well as the base AddSubscribe, so it picks up the same behaviour. ShowItems keeps its signature and access, so nothing there needs to change. One thing still to be checked in the scene is how SimpleInfiniteScrollRect lays out an inactive row in the middle of the content: it may leave a gap or close it up. Inactive rows at the end are already normal for it, so I expect either result to be acceptable.

A test should use a biz with a hole in the middle and assert that the row for that group is inactive while its neighbours are active with their own items. It should then hand one row a valid group, a missing group and another valid group in turn, checking that it goes visible, hidden and visible with the last list. A final case with fewer groups than rows pins the trailing rows as inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of item groups from an ItemSuppliesPreviewBiz, one row per group. Once
- * the biz is bound, it initialises the scroll view with the group count and fills the rows. The
- * close button and Escape both close the window by its type name.
+ * the biz is bound, it initialises the scroll view with the group count and fills the rows. A row
+ * with no group to show is hidden, on the first fill and while scrolling alike. The close button
+ * and Escape both close the window by its type name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,41 +71,41 @@
     /// </summary>
     protected void ShowItems()
     {
-        // The same method is passed for both callbacks; the loop below then fills the rows already
-        // under content directly.
+        // The same method is passed for both callbacks, so it alone decides whether a row is
+        // visible; the loop below then runs it on the rows already under content directly.
         scrollRect.Init(biz.totalGroup, ShowItemGroup, ShowItemGroup);
         for (int i = 0; i < scrollRect.content.childCount; i++)
         {
             RectTransform rect = scrollRect.content.GetChild(i) as RectTransform;
-            // Rows beyond the group count are hidden; 3 groups in 5 rows leave rows 3 and 4
-            // inactive.
-            if (i < biz.totalGroup)
-            {
-                rect.gameObject.SetActive(true);
-                ShowItemGroup(i, rect);
-            }
-            else
-            {
-                rect.gameObject.SetActive(false);
-            }
+            // Also called for rows beyond the group count, which it hides; 3 groups in 5 rows
+            // leave rows 3 and 4 inactive.
+            ShowItemGroup(i, rect);
         }
     }
 
 
     /// <summary>
-    /// 展示一组物品
+    /// 展示一组物品，没有对应物品组的行会被隐藏
     /// </summary>
     void ShowItemGroup(int _group, RectTransform _rect)
     {
         List<int> itemids = null;
-        // A missing group, or a row without ItemPreviewInfiniteItem, is left unchanged.
-        if(biz.TryGetGroup(_group,out itemids))
+        bool hasGroup = _group < biz.totalGroup && biz.TryGetGroup(_group, out itemids);
+
+        // Rows are reused while scrolling, so visibility is set both ways: a row without a group
+        // must not keep the items of its previous one, and a hidden row must come back once it
+        // gets a group. The row is activated before it is filled.
+        _rect.gameObject.SetActive(hasGroup);
+        if (!hasGroup)
         {
-            ItemPreviewInfiniteItem itemRes = _rect.GetComponent<ItemPreviewInfiniteItem>();
-            if (itemRes != null)
-            {
-                itemRes.DisplayItems(itemids);
-            }
+            return;
+        }
+
+        // A row without ItemPreviewInfiniteItem stays visible but is not filled.
+        ItemPreviewInfiniteItem itemRes = _rect.GetComponent<ItemPreviewInfiniteItem>();
+        if (itemRes != null)
+        {
+            itemRes.DisplayItems(itemids);
         }
     }
 
